Once a particle emitter is running, the game has no way to stop it from spawning new particles. A system with a negative maxLifeTime recycles its particles forever. A positive maxLifeTime cuts the whole effect off at once: the system stops drawing and updating mid-flight. What is wanted is a way to turn emission off at runtime so the particles already in the air drift and fade out naturally, to turn it back on later, and to ask whether the emitter is currently emitting. An emitter that has been switched off should report itself dead once its last particle has faded.

Today the emitter decides how many particles to spawn each frame in Update. It multiplies shootingFrequency by deltaTime plus TimeLeftOverFromLastFrame and truncates the result into shoot. Leftover time keeps accumulating until shoot reaches one, and then the leftover is reset. Each inactive particle, meaning one whose CurrentEnergy is below MIN_PARTICLE_ENERGY, is then reactivated while sFreq is positive. The branch that allows this runs when mNumRestInitParticles is above zero or maxLifeTime is negative. Nothing from outside the class can influence that decision.

That leaves callers with two blunt outcomes. With a negative maxLifeTime the budget check is bypassed, so inactive particles are reactivated forever. That branch also sets tempDead to false for every inactive particle, even on frames where sFreq is zero, so mDead never becomes true and the effect can never end. With a positive maxLifeTime, Update sets mDead and returns early once the lifetime is exceeded, and Render returns without drawing. Every visible particle vanishes in the same frame. A smoke or fire effect that should fizzle out cannot be expressed either way. The struct's own doc comment also mentions stopping the frequency dynamically, which the class offers no way to do.

I want a single boolean in the emitter, mEmitting, that gates reactivation. It is true from construction. StopEmitting sets it to false, StartEmitting sets it back to true, and a read-only IsEmitting property exposes it. Reset sets it to true again alongside the existing mDead = false, so a reset system behaves exactly as a freshly built one.

The gate goes into the else-if condition rather than only around the reactivation call. If I only skipped reactivateParticle when stopped, the branch would still set tempDead to false for every inactive particle. A stopped system with a negative maxLifeTime would then never be marked dead. With the condition written as mEmitting && (mNumRestInitParticles > 0 || mPSInitInfo.maxLifeTime < 0), a stopped emitter treats its inactive particles the same way it treats an exhausted budget. They no longer keep the system alive. Once every live particle has decayed below the threshold, tempDead stays true and mDead is set. The closing comment about when dead is set needs to say that stopped emission also counts.

Another option would be to let callers change shootingFrequency to zero. With a zero frequency, shoot is always zero, so nothing spawns. But the same tempDead problem remains: an inactive particle still passes the budget-or-infinite check and keeps the system alive forever. A frequency of zero also loses the configured rate that a later restart needs. A separate flag keeps the init info untouched and makes the meaning explicit.

The leftover-time accumulator needs care. If it kept growing while emission is off, the first frame after StartEmitting would see a large deltaTime plus TimeLeftOverFromLastFrame and release a burst of particles at once. So the whole shoot computation goes inside an if on mEmitting, leaving sFreq at zero while stopped. Both StopEmitting and StartEmitting also clear TimeLeftOverFromLastFrame, so a restart begins from a clean slate instead of carrying a fraction from before the pause.

Here is an example with shootingFrequency 50, 0.016 second frames and maxLifeTime of minus one. Under the present lines the first frame gives 0.8, so nothing spawns, and the second gives 1.6, so one particle spawns. This continues indefinitely and the system is never dead. Under the new lines, nothing changes while emitting. If StopEmitting is called, no further particle is reactivated. Each live particle's energy keeps shrinking by the factor one minus energyLossRate times deltaTime. When the last one drops below 0.01, the update loop on the next frame finds no live particle and no allowed reactivation, so mDead becomes true on that following frame.

A second example is stopping and restarting. Suppose StopEmitting is called when the leftover holds 0.016, and the emitter stays off for one second. Without the gate, the accumulator would be 1.016 by the next frame, and 50 times 1.032 would release 51 particles in one frame. With the gate and the reset, the first frame after StartEmitting again computes 50 times 0.016, which is 0.8, so nothing spawns. The second frame spawns one, matching a freshly created emitter.

The reactivation budget mNumRestInitParticles is untouched by stopping. A limited emitter that is paused and resumed continues from the budget it had left, which I will state in the StartEmitting comment. I also need to decide what StartEmitting does after the system has already died. Nothing in Update ever sets mDead back to false; only Reset does. Quietly reviving a system that the game may already have discarded would be surprising, so StartEmitting leaves mDead alone, and its comment says a dead system needs Reset.

Nothing else about the per-particle simulation changes. The drag force, opacity curve, energy decay, colour regeneration and width and height diffusion all still run for every live particle, whether or not emission is on. This is what lets the effect fade naturally. The lifetime check at the top of Update stays as it is, so a positive maxLifeTime still cuts the system off at its limit. Render needs no change, because it already draws only particles above the energy threshold.

Existing callers are unaffected. The game builds the init info and properties structs and picks a circle-shaped smoke emitter. Because the flag starts true and every path through Update behaves as before while it is true, such an emitter spawns exactly as it does now. The new members are additions only; no existing name or signature changes.

A test should pin down several things. A stopped emitter with a negative maxLifeTime reactivates nothing and becomes dead once its energies fall below MIN_PARTICLE_ENERGY. IsEmitting reflects the last call. Restarting does not produce a burst on the first frame. Reset turns emission back on and clears the dead state. A further check: an emitter that is never stopped produces the same spawn counts frame by frame as before.

@@ -109,6 +109,12 @@
 
         double TimeLeftOverFromLastFrame = 0;
 
+        /// <summary>
+        /// While false, no inactive particle is reactivated; particles already alive keep
+        /// moving and fading until their energy runs out.
+        /// </summary>
+        bool mEmitting;
+
         public AdvancedEmitter(ParticleSystemInitInfo PSInitInfo, ParticleSystemProperties PSProperties)
         {
             mPSInitInfo = PSInitInfo;
@@ -120,6 +126,7 @@
 
             // The emitter is alive until Update finds no particle alive or left to emit.
             mDead = false;
+            mEmitting = true;
         }
 
         public void Init() 
@@ -318,9 +325,38 @@
             mCurrentLifeTime = 0.0f;
             mNumRestInitParticles = mPSInitInfo.numParticles;
             mDead = false;
+            mEmitting = true;
 
             foreach (AdvancedParticle particle in mParticles)
                 particle.Init();
+        }
+
+        /// <summary>
+        /// Stops emitting new particles. Particles already alive keep moving and fading, and
+        /// the system is marked dead once the last of them is gone.
+        /// </summary>
+        public void StopEmitting()
+        {
+            mEmitting = false;
+            TimeLeftOverFromLastFrame = 0;
+        }
+
+        /// <summary>
+        /// Resumes emitting after StopEmitting. The remaining reactivation budget is kept as it
+        /// was. A system that is already dead has to be Reset instead.
+        /// </summary>
+        public void StartEmitting()
+        {
+            mEmitting = true;
+            TimeLeftOverFromLastFrame = 0;
+        }
+
+        /// <summary>
+        /// True while inactive particles may be reactivated.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return mEmitting; }
         }
 
         public override void Update(double deltaTime)
@@ -340,13 +376,17 @@
             int sFreq = 0;
             // Leftover time builds up until at least one particle is due. At 50 per second and
             // 0.016 s frames, the first frame gives 0.8 → 0, the second 1.6 → 1, and then the
-            // leftover resets.
-            int shoot = (int)(mPSInitInfo.shootingFrequency * (deltaTime + TimeLeftOverFromLastFrame));
-            TimeLeftOverFromLastFrame += deltaTime;
-            if (shoot > 0)
+            // leftover resets. While emission is stopped nothing builds up, so restarting does
+            // not release a burst.
+            if (mEmitting)
             {
-                TimeLeftOverFromLastFrame = 0;
-                sFreq = shoot;
+                int shoot = (int)(mPSInitInfo.shootingFrequency * (deltaTime + TimeLeftOverFromLastFrame));
+                TimeLeftOverFromLastFrame += deltaTime;
+                if (shoot > 0)
+                {
+                    TimeLeftOverFromLastFrame = 0;
+                    sFreq = shoot;
+                }
             }
 
             // Update the particles
@@ -380,7 +420,7 @@
                     particle.Update((float)deltaTime);
 
                 }
-                else if (mNumRestInitParticles > 0 || mPSInitInfo.maxLifeTime < 0)
+                else if (mEmitting && (mNumRestInitParticles > 0 || mPSInitInfo.maxLifeTime < 0))
                 { // reactivate particle if it's allowed to...                    
                     tempDead = false;
                     if (sFreq > 0)
@@ -394,7 +434,8 @@
                 }
             }
             
-            // Dead is set only when no particle is alive or left to be reactivated; Reset clears it.
+            // Dead is set only when no particle is alive or left to be reactivated (nothing is left
+            // to be reactivated while emission is stopped); Reset clears it.
             if (tempDead) mDead = true;
         }
     }
